Distilling senses is all or nothing: one call tries every content word over the context floor, so the work in a single maintenance step grows with the corpus. Callers need a way to try only a limited number of words per call and carry on later from where the last call stopped, until every word has had its turn. The report should say how many words are left and where to continue, and it may print these too. A limit below one should be refused. The existing full pass must keep its signature, results and counts.

Distill today has one size. It counts how many articles each content word occurs in, keeps the words that reach minContexts, sorts them by surface id, and works through that whole list before it returns. The only lever a caller has is the floor, and raising the floor changes which words qualify rather than how much is done at once.

That matters because of how the pass is used. Both the maintenance step and the working-set eviction call it with their vocabulary, their articles and a floor of 4, so each of those moments pays for every qualifying word. Induction per word is probably the expensive part, and the number of qualifying words can only be expected to rise as more is read. What is missing is a way to do a bounded share of the list and know where to pick up.

The present code already holds most of the answer. The candidates are ordered by surface id, so the order is deterministic and the ids are unique keys. If a call stops after some word, that word's id alone says which words of the sweep have been tried: everything at or below it. I can therefore add DistillSlice, which takes an optional id to resume after and a maximum number of words, and return the next id in the report.

A list offset would be the obvious alternative, but it is fragile. Articles may arrive or leave between two calls, and then the list over the floor grows or shrinks in the middle. An offset of 3 would then point at a different word, and one could be missed or tried twice. An id survives this, because it is only compared with other ids; the word it belongs to does not even have to qualify any more. It does assume that a word keeps its surface id between calls, which is very likely since senses are stored under that id, but worth confirming in the vocabulary.

I also don't want the class to remember its own position. It is static, and a hidden position would be shared by every vocabulary and corpus in the process. Handing the bookmark back in the report leaves the caller in charge of it, and passing the returned value straight into the next call does the right thing: a null bookmark starts a fresh sweep.

Distill itself becomes a slice with no bookmark and a limit of int.MaxValue. The list can never be longer than that, so it takes every word, in the same order, and Candidates still counts all of them. Keeping one body means the rule for what gets stored cannot drift between the full pass and the bounded one. The null checks run first, in the same order and on the same parameter names, so those exceptions stay as they are.

Take a floor of 4 and five content words: id 12 in 5 articles, id 30 in 7, id 31 in 3, id 47 in 4 and id 90 in 6. Today the list is 12, 30, 47, 90, and Candidates is 4. The new full pass gives the same list and the same 4, with Remaining 0 and ResumeAfter null. A slice with a limit of 3 tries 12, 30 and 47 and reports Candidates 3, Remaining 1 and ResumeAfter 47. The next slice, resuming after 47, sees only id 90, reports Candidates 1 and Remaining 0, and its null bookmark says the sweep is over.

The boundary is worth care. With a limit of 4 on the same corpus, the pending count is not greater than the limit, so all four words are taken and ResumeAfter is null at once. The caller is not sent round for an extra empty call. A limit of zero would take nothing while words are still pending, leaving no last word to use as a bookmark, so anything below one is rejected with ArgumentOutOfRangeException before any counting begins.

Article counting still has to walk every article on each slice, because the floor is about the whole corpus and a partial count would drop words wrongly. What it can skip is any id at or below the bookmark, before the duplicate check and the content test. The comparison is against a nullable uint, and with null it is false, so a fresh sweep skips nothing. So a slice bounds the induction work and not the counting, and I accept that.

A word behind the bookmark that only reaches the floor while a sweep is under way waits for the next sweep. That is a reasonable price, since the next one starts from the lowest id again. Changing the floor halfway through would blur what the sweep covered, so the parameter text asks for the same floor throughout.

The report keeps its three positional members, so construction and deconstruction still work, and gains Remaining and ResumeAfter as init properties, plus SweepComplete for loops. DidWork must not be used as the stop signal: a slice can store nothing while later words are still waiting, so its comment should say so. One visible effect is that the record's generated text now includes the extra members. Two full passes with equal counts still compare equal, because the new values are always 0 and null there. The comment on Candidates also needs to speak of the words tried in this call.

A test should compare one full pass with a chain of slices over an identical corpus and a separate vocabulary, and check that the Candidates, Stored and MultiSense sums agree. It should also pin the case where the limit equals the number of pending words, a bookmark above every id, which gives zero candidates and a finished sweep, and the refusal of a limit of 0. Last, an article added between two slices should not cause any word after the bookmark to be missed.

@@ -20,6 +20,12 @@
 /// (<see cref="SenseDiscovery.IsContentToken"/>), and only those that occur in at least
 /// <c>minContexts</c> contexts of the corpus.
 /// </para>
+/// <para>
+/// <b>Sweeps and slices.</b> <see cref="Distill"/> tries every candidate in one call.
+/// <see cref="DistillSlice"/> tries a limited number and reports where it stopped, so a sweep
+/// over a large corpus can be spread over several calls. Candidates are always tried in
+/// ascending surface-id order, which makes the last id tried a sufficient bookmark.
+/// </para>
 /// </remarks>
 public static class SenseDistiller
 {
@@ -34,17 +40,40 @@
     /// profile — not a performance batch size.
     /// </param>
     public static DistillReport Distill(Vocab.Vocab vocab, ArticleStore articles, int minContexts = 4)
+        => DistillSlice(vocab, articles, resumeAfter: null, maxWords: int.MaxValue, minContexts);
+
+    /// <summary>Distill senses for the next <paramref name="maxWords"/> content words of a sweep.</summary>
+    /// <param name="vocab">Vocabulary (mutated: senses stored).</param>
+    /// <param name="articles">The ingested corpus (the pool induction draws on).</param>
+    /// <param name="resumeAfter">
+    /// <see cref="DistillReport.ResumeAfter"/> of the previous slice, or null to start a new sweep.
+    /// Only words with a higher surface id are tried. A word behind this point that reaches the
+    /// floor in the meantime is picked up by the next sweep.
+    /// </param>
+    /// <param name="maxWords">Most words to try in this call; at least 1.</param>
+    /// <param name="minContexts">
+    /// Same floor as in <see cref="Distill"/>; keep it constant for the length of a sweep.
+    /// </param>
+    public static DistillReport DistillSlice(
+        Vocab.Vocab vocab, ArticleStore articles, uint? resumeAfter, int maxWords, int minContexts = 4)
     {
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(articles);
+        // A slice that tries nothing could never move the sweep forward.
+        if (maxWords < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxWords), maxWords, "A slice must try at least one word.");
 
         // Document frequency in the corpus, counted once (one pass over the articles)
         // instead of re-deriving a pool per candidate.
-        List<uint> candidates = ContentDocumentFrequency(vocab, articles)
+        List<uint> pending = ContentDocumentFrequency(vocab, articles, resumeAfter)
             .Where(kv => kv.Value >= minContexts)
             .Select(kv => kv.Key)
             .OrderBy(surfaceId => surfaceId)
             .ToList();
+
+        // This call takes the lowest ids; everything above them waits for a later slice.
+        List<uint> candidates = pending.Count > maxWords ? pending.GetRange(0, maxWords) : pending;
+        int remaining = pending.Count - candidates.Count;
 
         // MultiSense is a subset of Stored: only stored words with more than one cluster.
         int stored = 0, multiSense = 0;
@@ -67,13 +96,22 @@
             stored++;
             if (discriminates) multiSense++;
         }
-        // Candidates counts every word over the floor, including those skipped above, so Stored
+        // Candidates counts every word tried in this call, including those skipped above, so Stored
         // can be lower.
-        return new DistillReport(Candidates: candidates.Count, Stored: stored, MultiSense: multiSense);
+        return new DistillReport(Candidates: candidates.Count, Stored: stored, MultiSense: multiSense)
+        {
+            Remaining = remaining,
+            // Words remain only when the slice was full, so there is a last word to point at.
+            ResumeAfter = remaining > 0 ? candidates[^1] : null,
+        };
     }
 
-    /// <summary>Surface form → number of contexts that contain it (one corpus pass).</summary>
-    static Dictionary<uint, int> ContentDocumentFrequency(Vocab.Vocab vocab, ArticleStore articles)
+    /// <summary>
+    /// Surface form → number of contexts that contain it (one corpus pass), for surface ids above
+    /// <paramref name="resumeAfter"/>, or for all of them when it is null.
+    /// </summary>
+    static Dictionary<uint, int> ContentDocumentFrequency(
+        Vocab.Vocab vocab, ArticleStore articles, uint? resumeAfter)
     {
         var df = new Dictionary<uint, int>();
         var seen = new HashSet<uint>();
@@ -85,6 +123,8 @@
             foreach (var tok in article.Graph.Unigrams.Keys)
             {
                 uint surfaceId = tok.SurfaceId;
+                // Already tried in this sweep; the comparison is false when resumeAfter is null.
+                if (surfaceId <= resumeAfter) continue;
                 // The duplicate check runs before the content test, so each surface form pays for
                 // at most one IsContentToken call per article.
                 if (!seen.Add(surfaceId)) continue;                  // count a word once per context
@@ -97,10 +137,22 @@
         return df;
     }
 
-    /// <summary>Result of a <see cref="Distill"/> pass.</summary>
+    /// <summary>Result of a <see cref="Distill"/> pass or a <see cref="DistillSlice"/> call.</summary>
     public sealed record DistillReport(int Candidates, int Stored, int MultiSense)
     {
-        /// <summary>True when the pass stored at least one word's senses.</summary>
+        /// <summary>Words over the floor that this sweep has yet to try; 0 after a full pass.</summary>
+        public int Remaining { get; init; }
+
+        /// <summary>Where the next slice continues, or null when the sweep is complete.</summary>
+        public uint? ResumeAfter { get; init; }
+
+        /// <summary>True when no word of the sweep is left to try.</summary>
+        public bool SweepComplete => ResumeAfter is null;
+
+        /// <summary>
+        /// True when the pass stored at least one word's senses. A slice can store nothing while
+        /// words remain, so use <see cref="SweepComplete"/> to decide when to stop.
+        /// </summary>
         public bool DidWork => Stored > 0;
     }
 }
